The WinForms handler registration spells out the same long qualified call for every control type, all nested inside a condition, so the pairing of control type and handler is hard to see. Make the list short enough to check each pair and the order at a glance. Registration must behave exactly as today: same handlers, same order, and nothing on repeated calls.

Register does one small job: when the registered flag is false, it hands seven control types and a new handler for each to the shared registry, then sets the flag. What matters to a reader is which type goes with which handler, and in what order. Today each pair takes three lines, and the first of the three is always the same Ui.Commands.CommandRepresentationHandlers.Register( opening. The whole list also sits one level deeper than it needs to, because the guard wraps it.

The order deserves to be easy to see. ToolStripComboBoxWithLabel comes before ToolStripComboBox, and the button, menu item and combo box types come before ToolStripItem, their base. The shared registry probably takes the first entry that fits a control, so a new type put in the wrong place could end up with the more general handler. With seven one-line entries such a slip stands out; spread over twenty-one lines it is easy to miss.

I give the shared class a short alias, SharedRegistry, next to the other using directives, and write each registration on one line. The qualified prefix is probably there because the bare class name would mean something else inside this namespace, so dropping the prefix alone is not safe, whereas an alias with the full namespace path is unambiguous. A table of pairs with a loop is the other obvious route, but it needs a common handler type to be named here, and it would construct all seven handlers before the first one is registered. That changes what has happened by the time a constructor throws. Direct calls keep each construction right before its own registration.

The guard becomes an early return. On a first call registered is false: the present code enters the block, makes seven registrations and sets the flag to true; the new code passes the guard, makes the same seven in the same order and sets the flag. On a second call registered is true: the present code skips the block and the method ends, while the new code returns at once, so no handler is created either way. If, say, the fourth registration throws, the assignment is not reached in either form, the flag stays false, and the next call starts again from ToolStripComboBoxWithLabel. Two threads arriving together could both pass the check today, and they still can; I leave that alone.

Nothing changes for callers, since Register keeps its signature and its effects. A test should pin down that each of the seven types gets its own handler, that a ToolStripButton gets the button handler and not the one for ToolStripItem, and that calling Register twice leaves the same handler instances in place. Whether the shared registry offers a lookup that makes this easy to assert still has to be checked. The compiler covers the alias itself, because a wrong path would not build.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using ZALRIVO.Common.Ui.Commands;
 using ZALRIVO.Common.Ui.WindowsForms.Controls;
+using SharedRegistry = ZALRIVO.Common.Ui.Commands.CommandRepresentationHandlers;
 
 namespace ZALRIVO.Common.Ui.WindowsForms.Commands
 {
@@ -21,32 +22,20 @@
 
         public static void Register()
         {
-            if (!registered)
+            if (registered)
             {
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (ToolStripComboBoxWithLabel),
-                    new ToolStripComboBoxWithLabelCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (ToolStripComboBox),
-                    new ToolStripComboBoxCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (ToolStripButton),
-                    new ToolStripButtonCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (ToolStripMenuItem),
-                    new ToolStripMenuItemCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (ToolStripItem),
-                    new ToolStripItemCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (MenuItem),
-                    new MenuItemCommandRepresentationHandler());
-                Ui.Commands.CommandRepresentationHandlers.Register(
-                    typeof (Button),
-                    new ButtonCommandRepresentationHandler());
+                return;
+            }
 
-                registered = true;
-            }
+            SharedRegistry.Register(typeof (ToolStripComboBoxWithLabel), new ToolStripComboBoxWithLabelCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (ToolStripComboBox), new ToolStripComboBoxCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (ToolStripButton), new ToolStripButtonCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (ToolStripMenuItem), new ToolStripMenuItemCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (ToolStripItem), new ToolStripItemCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (MenuItem), new MenuItemCommandRepresentationHandler());
+            SharedRegistry.Register(typeof (Button), new ButtonCommandRepresentationHandler());
+
+            registered = true;
         }
     }
 }
